The news ticker works out where a line starts and ends, and how large a pixel is, only when a new text is shown. If the device is rotated, the window is resized or the skin changes the font while a line scrolls, the line keeps running between the old ends: it travels through empty space, or disappears while still on screen. The first line has a similar problem, because it is measured before its skin is applied. The ticker should always fit the current screen and text size, and a line already under way should carry on from the corresponding place.

The ticker scrolls between two world x values, startPos and endPos, and converts pixels to world units with pixelSize. All three are derived in one place, inside the ProccesedText setter, and only when the value differs from the one already held. They depend on Screen.width, on the camera's projection and on the label's size, and each of those can change while the same text is still moving.

Take a camera that shows two world units vertically on a 1000 by 500 screen. The visible half-width is 2 and a pixel is 0.004 units. A label 1.6 units wide covers 400 pixels, so the screen bounds are -220 and 1220, which come out as -2.88 and 2.88 in world x.

Now the screen turns to 500 by 1000. The half-width is 0.5 and a pixel is 0.002 units. If the label keeps its world width it covers 800 pixels, so the right bounds are -440 and 940 on screen, or -1.38 and 1.38 in world x. Under the present lines the text still runs between -2.88 and 2.88, so it spends 1.5 units at each end out of sight. The stale pixelSize of 0.004 also makes a drag move the text twice as far as the pointer.

The opposite turn looks worse. With bounds of -1.38 and 1.38 left over from the narrow screen, a text moving left counts as finished at -1.38 although the wide screen reaches to -2. Assuming the transform sits at the label's centre, the text then covers -2.18 to -0.58, so most of it is still readable when the wait for the restart begins. A feed with several lines recovers at the next different text; a feed with one line probably never does, since the setter ignores an equal value.

There is a second cause in the same setter: it calls Set() last, after the bounds have been derived and the transform placed. Set() is what applies the skin, and the skin decides font and style, hence the width. Callers add the component first and assign the skin afterwards, so the first line is probably measured with whatever the bare label reports. Applying the skin before measuring fixes that directly, and placing the transform afterwards means the starting position rests on the styled text.

For the later changes I want the measurement in a method of its own, MeasureBounds, that the setter and Update can both use. The arithmetic stays as it is, including the 0.55 factor and the pixelSize formula, so for a styled label on an unchanged screen the bounds are the same as today. The method also records what it measured for: the screen width and height and the text's world width.

One alternative is to measure on every frame and never compare anything. That is simple, but it projects several points through the camera each frame for a result that almost never changes, and the text would still have to be moved when the result does change. Another is to clear mProccesedText and assign it again, which would rerun the setter, but that snaps the line back to its starting bound, and a reader halfway through a sentence would lose it. A cheap comparison followed by a move that keeps the place avoids both.

The comparison, BoundsOutdated, looks at three things. Width and height are both needed, because with a fixed vertical extent the world width of the view depends on their ratio. The text's world width covers a skin that swaps the font, and also a parent that rescales the interface after a rotation, since localToWorldMatrix includes parent scales. If such a parent reacts one frame later than the ticker does, the next Update notices the new width and measures again. Differences of up to half a pixel are ignored, so rounding cannot trigger a new measurement.

To keep the place, RefitBounds takes the text's share of the way between the old bounds and applies it to the new ones. In the example, a text at 1.44 is 0.75 of the way from -2.88 to 2.88; between -1.38 and 1.38 the same share is 0.69. Under the present lines it stays at 1.44, far outside a view that ends at 0.5. I do not clamp the share: a text that is already past its far bound stays past it, so the wait before the restart carries on instead of starting over.

MoveStack needs attention as well. It holds the creep not yet applied, in world units, and it is compared with stepSize times pixelSize. If pixelSize halves while the stack is nearly full, the next jump comes early and too large for the new scale. Multiplying the stack by the new pixel size over the old one keeps the pending amount constant in pixels: 0.002 units at 0.004 per pixel is half a pixel and becomes 0.001 units at 0.002.

The check belongs at the very top of Update, before the pressed branch. That branch returns early and multiplies the pointer's movement by pixelSize, so a check placed after it would leave a drag on the old scale until release. The summary on Update says the early return skips bounds checks, which remains true of the crossing tests, so I only add that the measurement itself happens first.

Two states need a guard. Before the first text is measured there is nothing to refit, and the camera may not be usable yet, so a recorded width of 0 means that the check answers no. A screen that reports zero width also answers no, because dividing by it would turn pixelSize into a non-number and the transform would probably never recover. With both widths above zero the bounds lie apart for an ordinary GUI camera, so the share has a sound divisor.

One limit remains. If a parent moves or rescales the ticker in the same frame as the resize, the text's world x has already shifted when the share is taken, so the place is kept only approximately. The bounds and the pixel size are still right, and the line finishes its run normally. Remembering the position separately would mean recording it after every move in Update, which I do not think is worth it for a single jump during a rotation.

A test should set a text, move the transform to a known share, change the screen size, run one Update with ScrollSpeed at 0 and check that the share is unchanged while the bounds match a fresh measurement. It should repeat this with a press held, with the text past the far bound, and with Refresh after the skin's font has changed. One more case should assign the skin after adding the component and check that the first line starts just outside the screen. With no text ever shown, Update should neither move the transform nor touch the camera.

@@ -4,7 +4,9 @@
  * creep. Once the text has stayed past the far bound for timeToRestart seconds, Update puts it
  * back at the near bound and advances LineIndex. LineIndex wraps into DownLoadedList and assigns
  * Text, which chooses the scroll direction and Arabic processing; ProccesedText then measures the
- * label, derives the bounds and snaps the transform onto one of them. Update also counts
+ * label, derives the bounds and snaps the transform onto one of them. When the screen or the size
+ * of the text changes later, Update derives the bounds again and keeps the text at the same share
+ * of the way between them. Update also counts
  * updateTimer and starts DownloadTheNews, and it starts no new request while downloadingNews is
  * set.
  */
@@ -41,10 +43,16 @@
 	private string mProccesedText = string.Empty;
 
 	/// <summary>
-	/// World x bounds set by the ProccesedText setter: startPos lies beyond the screen's left edge
-	/// and endPos beyond its right edge.
+	/// World x bounds set by MeasureBounds: startPos lies beyond the screen's left edge and endPos
+	/// beyond its right edge.
 	/// </summary>
 	private float startPos, endPos = 1;
+	/// <summary>
+	/// What the bounds were last measured for: the screen size in pixels and the width of the text
+	/// in world units. The screen width is 0 until the first text has been measured.
+	/// </summary>
+	private int measuredScreenWidth, measuredScreenHeight;
+	private float measuredTextWidth;
 	/// <summary>
 	/// The creep builds up in MoveStack until it exceeds stepSize pixels and is then applied in one
 	/// jump, so a larger value gives coarser, less frequent moves.
@@ -151,9 +159,8 @@
 	}
 
 	/// <summary>
-	/// Projects the label's relativeSize, scaled by the transform, to screen space to get its pixel
-	/// width. Example: on a 1000 px screen with a 400 px label, the bounds sit at screen x -220 and
-	/// 1220, so the text starts and ends off-screen. Only the x values of the results are kept.
+	/// Applies the skin to a new text, measures the bounds for it and places the transform on the
+	/// bound that the text starts from.
 	/// </summary>
 	public string ProccesedText
 	{
@@ -168,43 +175,86 @@
 				mProccesedText = value;			
 				label.text = mProccesedText;
 
-				Vector3 screenPos = GuiCamera.WorldToScreenPoint(transform.position);
-
-				Vector3 size = GuiCamera.WorldToScreenPoint(transform.position + transform.localToWorldMatrix.MultiplyVector(new Vector3(label.relativeSize.x, label.relativeSize.y,0)));
-				screenPos.y = Screen.height - screenPos.y;
-				size.y = Screen.height - size.y; 
-
-				Vector2 diff = new Vector2(Mathf.Abs(screenPos.x - size.x), Mathf.Abs(screenPos.y - size.y));
-
-				screenPos.x = (diff.x * -0.55f);
-				screenPos.y = screenPos.y - (diff.y/2);
-
-				Vector3 newPos = GuiCamera.ScreenToWorldPoint(screenPos);
-
-				startPos = newPos.x ;				
-
-				screenPos.x = (Screen.width) + (diff.x *0.55f);
-
-				newPos = GuiCamera.ScreenToWorldPoint(screenPos);				
-
-				endPos = newPos.x ;
-
-				// World units per screen pixel. Example: if screen x 0 and 1000 map to world -1
-				// and 1, pixelSize is 0.002.
-				pixelSize = (GuiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - GuiCamera.ScreenToWorldPoint(Vector3.zero).x) / Screen.width;
-
-				if(Direction)
-				{
-					transform.position = new Vector3(startPos, transform.position.y, transform.position.z);
-				}
-				else
-				{
-					transform.position = new Vector3(endPos, transform.position.y, transform.position.z);
-				}
-
-                Set();			
-			}
-		}
+				// The skin comes before the measuring, because its font and style decide how wide
+				// the text is.
+				Set();
+				MeasureBounds();
+
+				transform.position = new Vector3((Direction) ? startPos : endPos, transform.position.y, transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The label's relativeSize scaled by the transform and its parents, in world units.
+	/// </summary>
+	Vector3 TextWorldSize()
+	{
+		return transform.localToWorldMatrix.MultiplyVector(new Vector3(label.relativeSize.x, label.relativeSize.y, 0));
+	}
+
+	/// <summary>
+	/// Projects the size of the text to screen space to get its pixel width. Example: on a 1000 px
+	/// screen with a 400 px label, the bounds sit at screen x -220 and 1220, so the text starts and
+	/// ends off-screen. Only the x values of the results are kept. The transform is not moved.
+	/// </summary>
+	void MeasureBounds()
+	{
+		Vector3 textSize = TextWorldSize();
+		Vector3 screenPos = GuiCamera.WorldToScreenPoint(transform.position);
+		Vector3 size = GuiCamera.WorldToScreenPoint(transform.position + textSize);
+		screenPos.y = Screen.height - screenPos.y;
+		size.y = Screen.height - size.y;
+
+		Vector2 diff = new Vector2(Mathf.Abs(screenPos.x - size.x), Mathf.Abs(screenPos.y - size.y));
+
+		screenPos.x = (diff.x * -0.55f);
+		screenPos.y = screenPos.y - (diff.y/2);
+		startPos = GuiCamera.ScreenToWorldPoint(screenPos).x;
+
+		screenPos.x = Screen.width + (diff.x * 0.55f);
+		endPos = GuiCamera.ScreenToWorldPoint(screenPos).x;
+
+		// World units per screen pixel. Example: if screen x 0 and 1000 map to world -1
+		// and 1, pixelSize is 0.002.
+		pixelSize = (GuiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - GuiCamera.ScreenToWorldPoint(Vector3.zero).x) / Screen.width;
+
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredTextWidth = textSize.x;
+	}
+
+	/// <summary>
+	/// True once the screen or the width of the text differs from what was last measured. A text
+	/// width that is off by half a pixel or less counts as rounding.
+	/// </summary>
+	bool BoundsOutdated()
+	{
+		// Nothing has been measured yet, or the screen has no width to measure against.
+		if(measuredScreenWidth == 0 || Screen.width == 0)
+			return false;
+
+		return Screen.width != measuredScreenWidth
+			|| Screen.height != measuredScreenHeight
+			|| Mathf.Abs(TextWorldSize().x - measuredTextWidth) > pixelSize * 0.5f;
+	}
+
+	/// <summary>
+	/// Measures again and keeps the text at the same share of the way. Example: at 1 between -2 and
+	/// 2 the share is 0.75, so between -1 and 1 the text moves to 0.5. A text past a bound stays
+	/// past it.
+	/// </summary>
+	void RefitBounds()
+	{
+		float share = (transform.position.x - startPos) / (endPos - startPos);
+		float oldPixelSize = pixelSize;
+
+		MeasureBounds();
+
+		transform.position = new Vector3(startPos + share * (endPos - startPos), transform.position.y, transform.position.z);
+
+		// The creep still waiting in MoveStack keeps its length in pixels.
+		MoveStack *= pixelSize / oldPixelSize;
 	}
 
     /// <summary>
@@ -398,12 +448,16 @@
     float pixelSize = 0.001f;
 
     /// <summary>
-    /// While pressed, the text follows the pointer's x movement, and the early return also skips
-    /// bounds checks and polling. Swipe velocity falls toward 0 by 50 per second and is ignored
-    /// once it reaches 0.1 or less.
+    /// Outdated bounds are measured again first, even during a drag, which needs the current
+    /// pixelSize. While pressed, the text follows the pointer's x movement, and the early return
+    /// also skips bounds checks and polling. Swipe velocity falls toward 0 by 50 per second and is
+    /// ignored once it reaches 0.1 or less.
     /// </summary>
     public void Update()
     {
+        if (BoundsOutdated())
+            RefitBounds();
+
         float addMoveToStep = 0;
 
         if (pressed)
@@ -514,7 +568,8 @@
     }
 
     /// <summary>
-    /// Calls Set on every active UILabelNews found, which reapplies each one's skin.
+    /// Calls Set on every active UILabelNews found, which reapplies each one's skin. Where that
+    /// changes the width of the text, the next Update fits the bounds to it.
     /// </summary>
     public static void Refresh()
     {
